The hint pad lists every question from the hint book in one column and never checks whether the column still fits on the notepad. With a long book, or answers that wrap, the last hints run off the bottom edge, and a brain icon down there can hardly be used because clicking outside the pad closes it. Players should be able to reach every hint: when the list is too long, show part of it at a time, let them move back and forth, and show where they are. Each opening starts at the beginning, a freshly revealed answer stays in view, and a list that fits looks as it does now.

The pad draws its list by walking the whole `hintBook` in a single loop and pushing `y` down after each question and whatever sits under it. The starting point and the column width are derived from the notepad rectangle `r`, but nothing compares `y` with the bottom of that rectangle. The number of hints and the length of their translated text therefore decide alone how far down the column goes.

Some numbers make this concrete. Suppose the scale is 1, the notepad is 600 units high, the brain icon is 48 high and a question takes one line of 30. A row is then 78 units, with a spacing of 10 between rows, and the column starts 60 below the top edge. The seventh row starts 588 units down, its question ends at 618 and its brain occupies 618 to 666. That icon lies wholly below the paper.

This is more than an ugly overflow. The brain reacts only to a release, through `leftMouseUp`, while the class comment says that a click outside the pad closes it. A press on a brain below the notepad probably already counts as such an outside click, so the pad goes away before the release can reveal anything. The hint is on screen, yet the player has no practical way to get its answer.

I see three ways out. Shrinking the text until everything fits makes long books unreadable and only moves the limit. A scroll area would work, but it clips rows in the middle and moves the mouse into another coordinate space, which matters here because the brain's hit test compares a hand-built rectangle with `mouseTorbenix`. Splitting the list into sheets keeps every row whole, keeps the existing coordinates, and suits something drawn as a notepad.

To split the list I have to know the row heights before drawing. `MeasureRow` repeats the arithmetic of the drawing loop: the question's height, plus the brain's height for an unanswered page, or the larger of the brain's and the answer's height for an answered one. The answer is measured at `textWidth - indent`, because that is the width it wraps at. If measuring and drawing disagreed here, sheets would break in the wrong place, so this is the point to watch most closely.

The measured text has to be the drawn text too. `DisplayLabel` translates its key and builds a style inline, so I move the style into `CreateLabelStyle` and let `MeasureLabel` use it together with the same `PosTranslator` lookup. Font size, alignment, colour and wrapping are set just as before. That is safer than a second copy of the style that could drift from the first.

`SplitIntoSheets` first asks whether the whole list, without spacing after its last row, fits between the first row and the bottom edge of the pad. If it does, there is one sheet and no footer, so a short book keeps its present look. Only when that fails does it reserve a footer strip of 60 scaled units and fill sheets against the smaller space.

With the numbers above, six rows need 518 units out of the available 540, so they stay on one sheet exactly where they are now. Seven rows need 606, which is too much. The space per sheet is then 480: the fifth row ends at 430 and the sixth would end at 518, so the first sheet holds five rows and the second holds two. The seventh row's brain now lies inside the notepad, where it can be pressed and released normally.

A single row can be taller than a sheet if its text is very long. The splitter never starts a new sheet before it has placed at least one row, so such a row gets a sheet of its own and still runs over, but no empty sheet appears and the rows after it remain reachable. An empty hint book yields one sheet with no rows, which draws just the bare pad.

Revealing an answer needs care. An answer that wraps over several lines can be taller than the brain it replaces, so the row may no longer fit where it was and may move to the next sheet. From the player's side the click would then make the hint vanish. I record the row's index in `revealedRow`, and the next pass turns to whichever sheet holds that index. This relies on `PosScript.GetHintBook` keeping the order of its pages, which is probably so but should be checked.

The click also replaces `hintBook` in the middle of the loop through `RefreshHints`. A `foreach` holds on to the list it began with, whereas an index loop that read the field each time would switch lists halfway. I therefore take a local `pages` at the start of the layout and use it for measuring and drawing alike. The new book takes effect on the next pass, when the heights are worked out afresh.

Since the layout is rebuilt on every visible pass, a change in scale or window size can reduce the number of sheets while the pad is open. `currentSheet` is clamped after each split, so it always points at a real sheet. `Show` sets it back to the first sheet, which matches how the pad opens today, with the first question at the top. Measuring costs some extra text layout per pass, which I accept for a small overlay.

The footer shows the position, such as 1 / 2, with an arrow on either side only when there is a sheet in that direction. An arrow turns red under the mouse and sets the same hover flag as the brain. A release on it turns the sheet, consumes the event and clears `leftMouseUp`, just as the brain does. The arrows and the counter skip the translator because they are symbols and numbers, not keys. The menu bar opens the pad through `Create().Show()`, and both keep their signatures.

A test should pin down the split: six rows of 78 with spacing 10 against 540 and 480 give one sheet, seven give sheets starting at rows 0 and 5, and one oversized row gives a single sheet. On the running pad I would check that revealing a long answer at the foot of a sheet leaves that answer in view, and that reopening returns to the first sheet. The footer's fit against the notepad artwork needs a look on screen, because 60 units is my choice and not something read from the texture.

@@ -4,7 +4,8 @@
  * pad clears its hover state and draws the notepad centred and scaled. It then lists each page's
  * question under either a clickable brain icon or the page's first revealed answer. Clicks inside
  * the pad are consumed, and a click outside closes it. OnGUI reads the font and textures that
- * Start loads.
+ * Start loads. A list too long for the notepad is split over sheets, and a footer with arrows
+ * turns them. Show always opens the first sheet.
  */
 using UnityEngine;
 using Melnoro.Gameplay;
@@ -21,6 +22,11 @@
 	
 	System.Collections.Generic.List<HintPage> hintBook;
 	
+	// The sheet being shown, counted from zero.
+	private int currentSheet = 0;
+	// The row whose answer was just revealed, or -1. The next pass turns to the sheet holding it.
+	private int revealedRow = -1;
+	
 	UniversalFont interfaceFont;
 	Texture2D notepad;
 	Texture2D brain;
@@ -87,6 +93,7 @@
 
 		float spacing = 10f * scaleFactor;
 		float indent = 40f * scaleFactor;
+		float footerHeight = 60f * scaleFactor;
 	
 		// The text column starts 140 scaled units right of the notepad's edge and 60 down, and is
 		// 160 units narrower than the pad, which leaves a 20-unit right margin.
@@ -97,8 +104,33 @@
 		float brainWidth = brain.width * scaleFactor;
 		float brainHeight = brain.height * scaleFactor;
 		
-		foreach(HintPage hp in hintBook)
-		{
+		// Revealing an answer replaces hintBook during the loop, so this pass keeps to one list.
+		System.Collections.Generic.List<HintPage> pages = hintBook;
+		float[] rowHeights = new float[pages.Count];
+		for(int i = 0; i < rowHeights.Length; i++)
+		{
+			rowHeights[i] = MeasureRow(pages[i], textWidth, indent, brainHeight);
+		}
+		
+		float padSpace = r.yMax - y;
+		System.Collections.Generic.List<int> sheetStarts = SplitIntoSheets(rowHeights, spacing, padSpace, padSpace - footerHeight);
+		
+		// A long answer can push its row onto the next sheet, so the pad follows the row.
+		if(revealedRow >= 0)
+		{
+			currentSheet = sheetStarts.FindLastIndex(start => start <= revealedRow);
+			revealedRow = -1;
+		}
+		
+		// The number of sheets can shrink when the scale changes.
+		currentSheet = Mathf.Clamp(currentSheet, 0, sheetStarts.Count - 1);
+		
+		int endRow = currentSheet + 1 < sheetStarts.Count ? sheetStarts[currentSheet + 1] : pages.Count;
+		
+		for(int row = sheetStarts[currentSheet]; row < endRow; row++)
+		{
+			HintPage hp = pages[row];
+			
 			{
 				Rect labelRect0 = DisplayLabel(x, y, hp.GetQuestionKey(), Color.black, 24f, true, textWidth);
 				y += labelRect0.height;
@@ -119,6 +151,7 @@
 					if(leftMouseUp)
 					{
 						hp.RevealAnswer();
+						revealedRow = row;
 						RefreshHints();
 						leftMouseUp = false;
 						Event.current.Use();
@@ -136,6 +169,19 @@
 			}
 		}
 		
+		if(sheetStarts.Count > 1)
+		{
+			Rect footer = new Rect(x, r.yMax - footerHeight, textWidth, footerHeight);
+			int turn = DisplaySheetFooter(footer, sheetStarts.Count, mouseTorbenix, icm);
+			
+			if(leftMouseUp && turn != 0)
+			{
+				currentSheet += turn;
+				leftMouseUp = false;
+				Event.current.Use();
+			}
+		}
+		
 		if(r.Contains(mouseTorbenix))
 		{
 			if(leftMouseUp || leftMouseDown)
@@ -162,6 +208,8 @@
 		{
 			PosGuiLayers.DisableCameras();
 			RefreshHints();
+			currentSheet = 0;
+			revealedRow = -1;
 			visible = true;
 			
 			InterfaceManager.UnlockAchievement("EP3.DearJournal");
@@ -180,6 +228,104 @@
 	private void RefreshHints()
 	{
 		hintBook = PosScript.GetHintBook();
+	}
+	
+	/// <summary>
+	/// Height of one row without the spacing below it. This must match what OnGUI draws: the
+	/// question, then the brain or an answer that takes up at least the brain's height.
+	/// </summary>
+	private float MeasureRow(HintPage hp, float textWidth, float indent, float brainHeight)
+	{
+		float questionHeight = MeasureLabel(hp.GetQuestionKey(), 24f, textWidth);
+		
+		if(hp.GetTotalRevealedAnswers() < 1)
+		{
+			return questionHeight + brainHeight;
+		}
+		
+		float answerHeight = MeasureLabel(hp.GetRevealedAnswers()[0], 24f, textWidth - indent);
+		return questionHeight + Mathf.Max(brainHeight, answerHeight);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first row on each sheet. Rows that all fit in padSpace stay on one
+	/// sheet. Otherwise each sheet is filled up to sheetSpace, which leaves room for the footer. A
+	/// row taller than that gets a sheet of its own.
+	/// </summary>
+	private System.Collections.Generic.List<int> SplitIntoSheets(float[] rowHeights, float spacing, float padSpace, float sheetSpace)
+	{
+		System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+		starts.Add(0);
+		
+		float total = 0f;
+		foreach(float rowHeight in rowHeights)
+		{
+			total += rowHeight + spacing;
+		}
+		
+		// The last row needs no spacing below it.
+		if(total - spacing <= padSpace)
+		{
+			return starts;
+		}
+		
+		float used = 0f;
+		for(int i = 0; i < rowHeights.Length; i++)
+		{
+			if(i > starts[starts.Count - 1] && used + rowHeights[i] > sheetSpace)
+			{
+				starts.Add(i);
+				used = 0f;
+			}
+			
+			used += rowHeights[i] + spacing;
+		}
+		
+		return starts;
+	}
+	
+	/// <summary>
+	/// Draws the sheet counter and the arrows that lead somewhere. Returns -1 or 1 when the mouse
+	/// is over the back or forward arrow, and 0 otherwise.
+	/// </summary>
+	private int DisplaySheetFooter(Rect footer, int sheetCount, Vector3 mouse, ICursorManager icm)
+	{
+		int turn = 0;
+		float size = footer.height;
+		
+		if(currentSheet > 0 && DisplaySheetArrow(new Rect(footer.x, footer.y, size, size), "<", mouse, icm))
+		{
+			turn = -1;
+		}
+		
+		if(currentSheet < sheetCount - 1 && DisplaySheetArrow(new Rect(footer.xMax - size, footer.y, size, size), ">", mouse, icm))
+		{
+			turn = 1;
+		}
+		
+		DisplayFooterText(footer, (currentSheet + 1) + " / " + sheetCount, Color.black);
+		
+		return turn;
+	}
+	
+	private bool DisplaySheetArrow(Rect area, string arrow, Vector3 mouse, ICursorManager icm)
+	{
+		bool hovered = area.Contains(mouse);
+		if(hovered)
+		{
+			icm.EnableHoverGUIFlag(gameObject);
+		}
+		
+		DisplayFooterText(area, arrow, hovered ? bloodRed : Color.black);
+		return hovered;
+	}
+	
+	// Footer text is symbols and numbers only, so it is not looked up in the translator.
+	private void DisplayFooterText(Rect area, string text, Color color)
+	{
+		GUIStyle style = CreateLabelStyle(color, 24f, false);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(area, text, style);
 	}
 	
 	private class DummyAction : IAction
@@ -207,32 +353,45 @@
     {
         string localText = PosTranslator.GetValue(text, text);
         GUIContent guiC = new GUIContent(localText);
+		GUIStyle style = CreateLabelStyle(color, fontSize, wordWrap);
+
+		float width = 0;
+		float wordwrapWidth = 0;
+		float height = 0;
+
+		if (wordWrap)
+		{
+			wordwrapWidth = wordWrapWidth;
+		}
+		else
+		{
+			// Without wrapping, the label width is the style's widest single-line width.
+			style.CalcMinMaxWidth(guiC, out width, out wordwrapWidth);
+		}
+
+        height = style.CalcHeight(guiC, wordwrapWidth);
+
+		Rect labelRect = new Rect(x, y, wordwrapWidth, height);
+		
+		GUI.Label(labelRect, guiC, style);
+		
+		return labelRect;
+	}
+	
+	// Height that DisplayLabel gives the same text when it wraps at the given width.
+	private float MeasureLabel(string text, float fontSize, float wordWrapWidth)
+	{
+		GUIContent guiC = new GUIContent(PosTranslator.GetValue(text, text));
+		return CreateLabelStyle(Color.black, fontSize, true).CalcHeight(guiC, wordWrapWidth);
+	}
+	
+	private GUIStyle CreateLabelStyle(Color color, float fontSize, bool wordWrap)
+	{
 		GUIStyle style = new GUIStyle();
 		interfaceFont.ForSize(style, Mathf.CeilToInt(fontSize * scaleFactor));
 		style.alignment = TextAnchor.UpperLeft;
-        style.normal.textColor = color;
-        style.wordWrap = wordWrap;
-
-		float width = 0;
-		float wordwrapWidth = 0;
-		float height = 0;
-
-		if (wordWrap)
-		{
-			wordwrapWidth = wordWrapWidth;
-		}
-		else
-		{
-			// Without wrapping, the label width is the style's widest single-line width.
-			style.CalcMinMaxWidth(guiC, out width, out wordwrapWidth);
-		}
-
-        height = style.CalcHeight(guiC, wordwrapWidth);
-
-		Rect labelRect = new Rect(x, y, wordwrapWidth, height);
-		
-		GUI.Label(labelRect, guiC, style);
-		
-		return labelRect;
+		style.normal.textColor = color;
+		style.wordWrap = wordWrap;
+		return style;
 	}
 }
